Every debug version override is written to the catalog file as soon as it is set, so a value tried once to check a display name or an install still applies after a restart. It also replaces any version saved earlier for that product. We want to be able to set an explicit version for the current session only, leaving the file and the saved version alone. Reloading the catalog should drop such overrides and bring the saved versions back, and removing an override should clear both kinds. Callers should be able to ask whether a product's override is session-only. Existing calls must keep saving as they do today.

The class holds one map, Overrides, and that map plays two roles. It is the set of versions in force right now, and it is also the exact content of the JSON file, because SaveToDebugCatalogSchema turns the whole of it into a dictionary and writes that out. Nothing can be in force without also being due for the file, and this is the reason a throwaway override is impossible today.

The cost shows with a small example. Suppose the file holds "P1" with "1.2" and somebody wants to see how "1.3" behaves. SetOverride("P1", "1.3", out error) stores "1.3" in Overrides and then saves, so the file now says "1.3" as well. The "1.2" is gone from both places, and after the next start "1.3" is still in force. To get back, the person has to remember the earlier value and type it again.

Skipping the save for a temporary value is the obvious shortcut, but it does not hold. The value would sit in Overrides, and the next ordinary override, for any product, would serialise the whole map and carry the temporary one into the file with it. The distinction has to live in the stored state, not only in the call that sets the value.

I see two ways to record it. One is a separate map of temporary values that lookups consult first, which means every place that reads an override has to learn about precedence. The other is to leave Overrides as the versions in force and add a second map, SavedOverrides, for what belongs in the file. I prefer the second. Code that reads Overrides needs no change, and only the code that loads, sets, removes and saves has to know about the new map. It also keeps the earlier saved version without any special bookkeeping, since a temporary value simply never touches SavedOverrides.

For setting, I add an optional sessionOnly parameter after the out error parameter, defaulting to false. The settings page calls SetOverride with three arguments and the result as a bool, and that call still compiles and still saves. Because the parameter sits on the existing method, the checks at its top apply to both kinds, and so does the trimming of newVersion. A separate method would have to repeat those checks or force me to pull them out, for no gain.

Inside the method the effective map is written first in both cases. When sessionOnly is true the method then logs and returns true before SavedOverrides or the disk is reached. That branch sits ahead of the try block, so I use the private Log helper, which swallows logger failures, and I add a short suffix to the message so a reader of the log can tell the two kinds apart. When sessionOnly is false, SavedOverrides gets the same value and the save follows. An ordinary call after a temporary one therefore promotes the product to a saved override.

With the example above, SetOverride("P1", "1.3", out error, sessionOnly: true) leaves Overrides at "1.3" and SavedOverrides at "1.2", and the file is not written. If "P2" is then saved as "2.0", the file holds "P1" with "1.2" and "P2" with "2.0". Under the present lines the same two calls, without the option, end with "1.3" and "2.0" in the file.

Loading has to clear both maps and fill both with the same trimmed key and version. Clearing Overrides there already means that a reload makes memory match the file, so dropping temporary values is the natural reading of it, and it gives a way to end a trial without losing the saved version. Both clears stay ahead of the file check, so a missing file still leaves nothing in force. The later-entry-wins rule for keys that collapse after trimming holds in both maps, because both receive the assignments in the same order and both compare keys ignoring case.

Removal needs a decision when a temporary value covers a saved one. I take it out of both maps. Removing an override means today that the product has none afterwards, and a saved version popping back up at that moment would be surprising. A blank id clears both maps, in line with its present meaning. Anyone who wants the saved version back can reload instead.

The choice between rewriting and deleting the file also has to look at SavedOverrides. Say "P1" is temporary at "1.3", "P2" is the only saved entry, and "P2" is removed. A test on Overrides would find "P1" still there and write an empty JSON object, while a test on SavedOverrides finds nothing left and deletes the file. The second matches the present rule that the file disappears once it has no entries. The comments on that branch, and the header that says every set rewrites the file, need to say this too.

Since entries of both kinds share the effective map, a caller that displays overrides needs a way to tell them apart. IsSessionOnly answers that by comparing the value in force with the saved one: true when there is no saved value or it differs. A temporary value equal to the saved one counts as saved, which is right, because a reload would not change it. A failed write leaves the new value in both maps, so it is not reported as session-only, and the next successful save carries it to disk, as happens now.

A test should save "1.2" for "P1", set "1.3" for the session, and check that "1.3" resolves and IsSessionOnly is true. It should then save something for "P2", reload, and find "1.2" back for "P1" with IsSessionOnly false. A second test should remove the only saved product while a temporary one is active and check that the file is gone and the temporary value still resolves. A third should remove a product that has both kinds and check that a reload brings nothing back. These need the feature gate on, which the existing tests probably arrange through Initialize.

@@ -3,9 +3,11 @@
  * JSON in a file beside the application, and uses it when building display names and resolving
  * versions. Every read and write checks FeatureGate.IsEnabled, which mirrors
  * DiagnosticLog.IsEnabled. When the gate is off, reads fall back to ProductData.Version and writes
- * return an error text. LoadCatalog clears and refills the map from the file. SetOverride and
- * RemoveOverride change the map first and then rewrite or delete the file, so a failed write
- * leaves memory and disk out of step.
+ * return an error text. A second map holds only the entries that belong in the file, so a
+ * session-only override takes effect without being persisted. LoadCatalog clears both maps and
+ * refills them from the file, which drops session-only overrides. SetOverride and RemoveOverride
+ * change the maps first and then rewrite or delete the file, so a failed write leaves memory and
+ * disk out of step; a session-only SetOverride does not touch the file at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,12 @@
         /// exist side by side.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> Overrides = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The overrides that belong in the file. Overrides holds the versions in force, which can
+        /// also include session-only ones; those never appear here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> SavedOverrides = new(StringComparer.OrdinalIgnoreCase);
         private const string DebugCatalogStorageFileName = "debug_catalog_sim.json";
 
         /// <summary>
@@ -124,9 +132,11 @@
                     return;
                 }
 
-                // The map is cleared before the file check, so a missing file leaves no overrides.
+                // Both maps are cleared before the file check, so a missing file leaves no
+                // overrides, and session-only ones are dropped on every load.
                 // When the gate is off, the earlier entries are kept untouched.
                 Overrides.Clear();
+                SavedOverrides.Clear();
                 string storagePath = GetStorageFilePath();
                 if (!File.Exists(storagePath))
                 {
@@ -152,7 +162,10 @@
                     // After trimming, keys that differ only by case or spaces collapse into one,
                     // and the later entry wins. For example, "App" then "app " keep the value of
                     // "app ".
-                    Overrides[kv.Key.Trim()] = kv.Value.Trim();
+                    string key = kv.Key.Trim();
+                    string version = kv.Value.Trim();
+                    Overrides[key] = version;
+                    SavedOverrides[key] = version;
                 }
 
                 Log($"{StringTable.LocalizedText279()}{Overrides.Count}");
@@ -178,7 +191,11 @@
             }
         }
 
-        internal static bool SetOverride(string productId, string newVersion, out string? error)
+        /// <summary>
+        /// Sets the override for a product. With sessionOnly the version applies until the next
+        /// load or restart, and the file keeps whatever was saved for the product before.
+        /// </summary>
+        internal static bool SetOverride(string productId, string newVersion, out string? error, bool sessionOnly = false)
         {
             error = null;
             if (!FeatureGate.IsEnabled)
@@ -198,9 +215,18 @@
             }
 
             newVersion = newVersion.Trim();
-            // The map is updated before the save. If the write throws, the new value stays in
+            // The maps are updated before the save. If the write throws, the new value stays in
             // memory even though false is returned.
             Overrides[productId] = newVersion;
+
+            // A session-only value stops here, so neither the file nor the saved version changes.
+            if (sessionOnly)
+            {
+                Log(StringTable.LocalizedText284() + productId + StringTable.LocalizedText285() + newVersion + " (session only)");
+                return true;
+            }
+
+            SavedOverrides[productId] = newVersion;
 
             try
             {
@@ -237,17 +263,20 @@
             if (!string.IsNullOrWhiteSpace(productId))
             {
                 Overrides.TryRemove(productId, out _);
+                SavedOverrides.TryRemove(productId, out _);
             }
             else
             {
                 Overrides.Clear();
+                SavedOverrides.Clear();
             }
 
             try
             {
                 string storagePath = GetStorageFilePath();
-                // The overrides that remain are written back; the file is deleted only when none remain.
-                if (!Overrides.IsEmpty)
+                // The saved overrides that remain are written back; the file is deleted when none
+                // remain, even if session-only overrides are still in force.
+                if (!SavedOverrides.IsEmpty)
                     SaveToDebugCatalogSchema();
                 else if (File.Exists(storagePath))
                     File.Delete(storagePath);
@@ -271,12 +300,27 @@
             return Overrides.Select(kv => (kv.Key, kv.Value)).ToList();
         }
 
+        /// <summary>
+        /// Gets whether the override in force for the product is session-only, meaning that it has
+        /// no saved version or differs from the saved one.
+        /// </summary>
+        internal static bool IsSessionOnly(string productId)
+        {
+            if (!FeatureGate.IsEnabled || string.IsNullOrWhiteSpace(productId))
+                return false;
+            if (!Overrides.TryGetValue(productId, out string? currentOverride))
+                return false;
+            return !SavedOverrides.TryGetValue(productId, out string? savedOverride)
+                || !string.Equals(savedOverride, currentOverride, StringComparison.Ordinal);
+        }
+
         private static void SaveToDebugCatalogSchema()
         {
             string storagePath = GetStorageFilePath();
-            // A case-insensitive snapshot of the concurrent map is taken, so the serialized JSON
-            // reflects one consistent copy rather than a live enumeration.
-            var map = Overrides.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+            // A case-insensitive snapshot of the saved map is taken, so the serialized JSON
+            // reflects one consistent copy rather than a live enumeration. Session-only overrides
+            // are not part of it.
+            var map = SavedOverrides.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
             File.WriteAllText(storagePath, JsonSerializer.Serialize(map, new JsonSerializerOptions
             {
                 WriteIndented = true
